The EtherNet/IP interface page view model for CMMT AS offers the MAC address only as six unrelated properties, MacAddressWrapper0 to MacAddressWrapper5. A view that wants to show the whole address has to bind each one by name and keep the order itself. Please also offer the entries as one read-only, bindable list named MacAddressWrappers, always with six positions in address order and null where nothing is assigned yet. Assigning any MAC entry should additionally raise a change notification for the list, after the entry's own. The six existing properties must keep their names, parameter addresses and own notifications.

The view model exposes the MAC address as six overrides, each tied through RepresentsParameter to an address from "P0.12007.1.0" to "P0.12007.1.5". Each getter returns its own private field, and each setter stores the wrapper and raises OnPropertyChanged with the property's name. That is enough for a view that spells out six bindings, but nothing in the class says that these six values form one address.

The cause is the storage. The comment above the fields states that the six MAC fields are separate scalars rather than an array. The order therefore exists only in the digits at the end of the names and of the parameter addresses. A consumer that wants to iterate over the address has to rebuild that order by hand, and it also has to listen for six different property names to know when its result is out of date.

I want the class to own that order, because it already owns the mapping from parameter address to position. The six overrides have to stay, since the base page declares them and the attributes on them carry the parameter addresses. So the list is an additional property, MacAddressWrappers, over the same storage, and no second copy has to be kept in step with the first.

For the storage I replace the six scalars with one array of six entries. I could keep the scalars and build a list from them in the new getter, which would touch less code. Then each of the six setters would need its own second notification, and a forgotten one would leave the list stale without any error. With an array, the setters can go through one private method, SetMacAddressWrapper, that stores the value and raises both notifications.

The method takes the index, the wrapper and the property name. I pass the name as a literal, as the other setters do, instead of composing it from the index. A composed name would be shorter, but a text search for "MacAddressWrapper3" would no longer find the place that notifies for it. The index and the name stand side by side in each call, so a mismatch is easy to spot, and I extend the existing warning about matching digits to cover the index as well.

The getter of MacAddressWrappers returns a fresh read-only copy on each read. Returning the array itself would let a consumer cast it and write to it, which would bypass the notifications. There is also a binding reason: when a change is announced but the getter returns the same reference as before, a WPF items control has no reason to rebuild its items. A new list after each notification avoids that, at the cost of copying six references.

An ObservableCollection would be another candidate, because it reports the replacement of a single item. However, its change events are raised on the thread that makes the assignment, and a bound WPF view rejects collection changes that come from a thread other than its own. The wrappers are probably assigned by the surrounding framework, and I would have to check on which thread that happens. An ordinary property notification is the mechanism the class already relies on, so I stay with it.

I also consider replacing the whole array on every assignment, so that the getter could hand it out without copying. That makes each setter read all six entries and write them back, and two overlapping assignments could lose one of the values. Writing a single array element keeps the entries as independent as the separate fields are today.

Take a fresh instance and assign a wrapper A to MacAddressWrapper3. Under the present code, _macAddressWrapper3 becomes A, the other five MAC fields stay null, and one notification is raised, for "MacAddressWrapper3". Under the new code, index 3 of the array becomes A and MacAddressWrapper3 still returns A. The notification for "MacAddressWrapper3" comes first and one for "MacAddressWrappers" follows, and the list then reads null, null, null, A, null, null.

Now assign A to MacAddressWrapper5 twice. The present setter raises "MacAddressWrapper5" both times, and its comment says so. The new path has no equality check either, so both assignments raise the entry's name and then the list's name. That makes four notifications in total instead of two. A handler that counts every PropertyChanged event would notice the extra ones, whereas a handler that filters on the entry names sees what it sees today.

The partly filled state needs a clear rule. Dropping the unassigned entries would make the list shorter and move later values to earlier positions, so the wrapper for "P0.12007.1.5" could appear first. I keep null at an unassigned position, which means that the index always equals the last segment of the parameter address. A view has to tolerate null items until all six entries have arrived, and the property's documentation says so.

Initialisation order matters as well. If the base page assigns one of the virtual properties in its constructor, the array must already exist at that moment. C# runs the field initialisers of a derived class before the base constructor, so I create the array directly at the field and not in a constructor body. CmmtAsUserInterface uses this class as a generic type argument, so the class name stays as it is and I introduce no constructor.

Several comments become false with this change and need correcting. The header says that every override returns a private field of its own, and the comments on the fields count nine plain wrapper fields, say that each field is written only by its own setter, and explain why there is no array. The new property carries no RepresentsParameter attribute, because it represents no parameter itself. It should therefore be ignored by whatever evaluates those attributes, although I would check that the framework does not expect one on every public property.

A test should assign six distinct wrappers in mixed order and check that MacAddressWrappers has six entries, each equal to the property with the matching digit. It should also check the null positions after a single assignment and the order of the two notifications. Finally, it should keep a list from before an assignment and verify that this list stays unchanged while a new read shows the new wrapper. These checks catch a swapped index, which would otherwise show a wrong address without any error.

@@ -1,12 +1,15 @@
 /*
  * Binds the EtherNet/IP interface page to CMMT AS parameters: active IP address, subnet mask and
- * gateway, their configured counterparts plus the DHCP setting, and six MAC address entries. Every
- * override follows the same pattern: the getter returns a private field, and the setter stores the
- * assigned wrapper and raises OnPropertyChanged with the property's name. The configured values
- * and the DHCP setting use LockableToolParameterWrapper while the active values and MAC entries
- * use ToolParameterWrapper, matching the types the base page declares for these overrides. The
- * class performs no reading, conversion or validation of addresses itself.
+ * gateway, their configured counterparts plus the DHCP setting, and six MAC address entries. The
+ * address and DHCP overrides follow one pattern: the getter returns a private field, and the
+ * setter stores the assigned wrapper and raises OnPropertyChanged with the property's name. The
+ * six MAC overrides share one array instead, and MacAddressWrappers offers its entries as an
+ * ordered list, so that a view can show the whole address through a single binding. The configured
+ * values and the DHCP setting use LockableToolParameterWrapper while the active values and MAC
+ * entries use ToolParameterWrapper, matching the types the base page declares for these overrides.
+ * The class performs no reading, conversion or validation of addresses itself.
  */
+using System.Collections.Generic;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -121,104 +124,109 @@
         [RepresentsParameter("P0.12007.1.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper0
         {
-            get => _macAddressWrapper0;
-            set
-            {
-                _macAddressWrapper0 = value;
-                OnPropertyChanged("MacAddressWrapper0");
-            }
-        }
-
-        /// <summary>
-        /// Keep the final address segment equal to the property suffix when editing; swapping them
-        /// would show the entries in the wrong position without any error.
+            get => _macAddressWrappers[0];
+            set => SetMacAddressWrapper(0, value, "MacAddressWrapper0");
+        }
+
+        /// <summary>
+        /// Keep the final address segment and the array index equal to the property suffix when
+        /// editing; swapping them would show the entries in the wrong position, here and in
+        /// MacAddressWrappers, without any error.
         /// </summary>
         [RepresentsParameter("P0.12007.1.1", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper1
         {
-            get => _macAddressWrapper1;
-            set
-            {
-                _macAddressWrapper1 = value;
-                OnPropertyChanged("MacAddressWrapper1");
-            }
+            get => _macAddressWrappers[1];
+            set => SetMacAddressWrapper(1, value, "MacAddressWrapper1");
         }
 
         [RepresentsParameter("P0.12007.1.2", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper2
         {
-            get => _macAddressWrapper2;
-            set
-            {
-                _macAddressWrapper2 = value;
-                OnPropertyChanged("MacAddressWrapper2");
-            }
+            get => _macAddressWrappers[2];
+            set => SetMacAddressWrapper(2, value, "MacAddressWrapper2");
         }
 
         [RepresentsParameter("P0.12007.1.3", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper3
         {
-            get => _macAddressWrapper3;
-            set
-            {
-                _macAddressWrapper3 = value;
-                OnPropertyChanged("MacAddressWrapper3");
-            }
+            get => _macAddressWrappers[3];
+            set => SetMacAddressWrapper(3, value, "MacAddressWrapper3");
         }
 
         [RepresentsParameter("P0.12007.1.4", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper4
         {
-            get => _macAddressWrapper4;
-            set
-            {
-                _macAddressWrapper4 = value;
-                OnPropertyChanged("MacAddressWrapper4");
-            }
+            get => _macAddressWrappers[4];
+            set => SetMacAddressWrapper(4, value, "MacAddressWrapper4");
         }
 
         [RepresentsParameter("P0.12007.1.5", EssentialType.Unimportant)]
         public override ToolParameterWrapper MacAddressWrapper5
         {
-            get => _macAddressWrapper5;
-            set
-            {
-                _macAddressWrapper5 = value;
-                // Like every other setter here, this raises the notification even when the same
-                // wrapper is assigned again.
-                OnPropertyChanged("MacAddressWrapper5");
-            }
+            get => _macAddressWrappers[5];
+            set => SetMacAddressWrapper(5, value, "MacAddressWrapper5");
+        }
+
+        /// <summary>
+        /// The six MAC entries in address order, for views that show the whole address through one
+        /// binding. The list always has six positions, and the index equals the digit at the end
+        /// of the matching property name. A position is null until its wrapper has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new read-only copy. A list obtained earlier does not change, and a
+        /// binding receives a different instance after each notification, so it rebuilds its items.
+        /// The property represents no parameter of its own and therefore carries no attribute.
+        /// </remarks>
+        public IReadOnlyList<ToolParameterWrapper> MacAddressWrappers
+        {
+            get => new List<ToolParameterWrapper>(_macAddressWrappers).AsReadOnly();
         }
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Stores a MAC wrapper at its position and notifies twice: first for the assigned
+        /// property, then for the ordered list that contains the entry. Like every other setter
+        /// here, this raises the notifications even when the same wrapper is assigned again.
+        /// </summary>
+        /// <param name="index">Position of the entry, equal to the property suffix.</param>
+        /// <param name="wrapper">The wrapper to store.</param>
+        /// <param name="propertyName">Exact name of the assigned property.</param>
+        private void SetMacAddressWrapper(int index, ToolParameterWrapper wrapper, string propertyName)
+        {
+            _macAddressWrappers[index] = wrapper;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MacAddressWrappers");
+        }
+
+        #endregion Methods
+
         #region Fields
 
         /// <summary>
-        /// The field order mirrors the property order, and each field is written only by its own
-        /// setter.
+        /// The field order mirrors the property order. Each address and DHCP field is written only
+        /// by its own setter, while the MAC array is shared by the six MAC setters.
         /// </summary>
         private ToolParameterWrapper _ipaddressActiveWrapper;
         private ToolParameterWrapper _subnetmaskActiveWrapper;
         private ToolParameterWrapper _gatewayActiveWrapper;
         /// <summary>
-        /// The four config fields are Lockable wrappers, matching their properties; the other nine
-        /// hold plain ToolParameterWrapper instances.
+        /// The four config fields are Lockable wrappers, matching their properties; the three
+        /// active fields and the MAC entries hold plain ToolParameterWrapper instances.
         /// </summary>
         private LockableToolParameterWrapper _dhcpConfigWrapper;
         private LockableToolParameterWrapper _ipaddressConfigWrapper;
         private LockableToolParameterWrapper _subnetmaskConfigWrapper;
         private LockableToolParameterWrapper _gatewayConfigWrapper;
         /// <summary>
-        /// The six MAC fields are separate scalars rather than an array, so each one is bound to
-        /// its own attributed property.
-        /// </summary>
-        private ToolParameterWrapper _macAddressWrapper0;
-        private ToolParameterWrapper _macAddressWrapper1;
-        private ToolParameterWrapper _macAddressWrapper2;
-        private ToolParameterWrapper _macAddressWrapper3;
-        private ToolParameterWrapper _macAddressWrapper4;
-        private ToolParameterWrapper _macAddressWrapper5;
+        /// One slot per MAC entry, in address order. The array is created here and not in a
+        /// constructor, so it already exists if the base class assigns a wrapper while it is
+        /// being constructed.
+        /// </summary>
+        private readonly ToolParameterWrapper[] _macAddressWrappers = new ToolParameterWrapper[6];
 
         #endregion Fields
     }
